The shell tests only ever close the selected child. Nothing checks that closing a background child through the messenger leaves the current selection alone. Nothing checks that a closed child is never picked later as the fallback. Nothing checks how often a child is asked whether it may close. These are the cases where selection history and close confirmation most easily go wrong.

The existing tests open children through `Open` or through the `RequestOpenChildWindow` message. In every close test the child being closed is also the selected one. `ClosingActiveChildFallsBackToThePreviousOne` and `ChildClosedThroughMessengerIsRemoved` both remove the child that `SelectedChildWindowViewModel` points at. `SwitchingBackAndForthKeepsOtherChildrenInTheHistory` closes the two most recent ones in order. So nothing exercises removing a child from the middle of the list. That is the path where the shell has to leave the selection untouched and also drop the child from its fallback history.

The `Child` double also gives no way to see how it was treated. `PrepareClose` only returns `MayClose`. A shell that asked the child twice, once on a guard check and once on the real close, would pass `PrepareCloseReturningFalseKeepsTheChild` unnoticed. For real views that show a "save changes?" prompt from `PrepareClose`, that would mean a second dialog. I want `Child` to count its `PrepareClose` calls in a public field, in the same style as `MayClose`. Then a test can require exactly one call for one execution of `CloseActiveChildWindowCommand`.

I consider adding a close helper to `TestShell` instead. `Send` with `MessageToken.ShellWindow.RequestCloseChildWindow` already covers that path, so a helper would add nothing. I keep the new assertions on paths the suite already drives. The messenger is used for the background close and the command for the active close. I do not assert whether the messenger close path calls `PrepareClose`, because that contract is probably not fixed and should not be pinned by accident.

The first new test opens `first`, `second` and `third`, so `third` is selected. It then sends the close message for `second`. I expect `second` to be gone, and `third` to remain selected. Executing `CloseActiveChildWindowCommand` afterwards should land on `first`. It must not land on `second`, which is no longer in `ChildWindowViewModels`. If the shell removed the child from the collection but forgot its history entry, the fallback could point at a removed view model. This test catches that, and the older ones do not. The second test opens a single child with `MayClose = false` and executes the command once. It checks that `PrepareCloseCalls` equals 1 and that the child is still selected.

Both tests go before `OpeningNullThrows`, next to the other behavioural cases. The counter starts at zero and only changes inside `PrepareClose`. No existing test reads it, so their outcomes stay the same. No check in the file is loosened. The change only adds coverage and one observable field on the private test double.

@@ -23,9 +23,11 @@
         class Child : ClosableViewViewModelBase
         {
             public bool MayClose = true;
+            public int PrepareCloseCalls;
 
             public override bool PrepareClose()
             {
+                PrepareCloseCalls++;
                 return MayClose;
             }
         }
@@ -133,6 +135,40 @@
         }
 
         [Fact]
+        public void ClosingAnInactiveChildKeepsTheSelectionAndDropsItFromTheHistory()
+        {
+            var shell = new TestShell();
+            var first = new Child();
+            var second = new Child();
+            var third = new Child();
+            shell.Open(first);
+            shell.Open(second);
+            shell.Open(third);
+
+            shell.Send(MessageToken.ShellWindow.RequestCloseChildWindow, second);
+
+            Assert.DoesNotContain(second, shell.ChildWindowViewModels);
+            Assert.Same(third, shell.SelectedChildWindowViewModel);
+
+            shell.CloseActiveChildWindowCommand.Execute(null);
+
+            Assert.Same(first, shell.SelectedChildWindowViewModel);
+        }
+
+        [Fact]
+        public void RefusingChildIsAskedOnlyOncePerCloseAttempt()
+        {
+            var shell = new TestShell();
+            var child = new Child { MayClose = false };
+            shell.Open(child);
+
+            shell.CloseActiveChildWindowCommand.Execute(null);
+
+            Assert.Equal(1, child.PrepareCloseCalls);
+            Assert.Same(child, shell.SelectedChildWindowViewModel);
+        }
+
+        [Fact]
         public void OpeningNullThrows()
         {
             var shell = new TestShell();
